When a player picks up a building and moves it across the city map, it is still drawn strictly by its row. A building held on row 3 therefore disappears behind anything tall on row 4, just when the player needs to see where it is going. A selected building should be drawn in front of the other buildings for as long as it stays selected, including while it changes rows, and return to normal row order once deselected. Designers should be able to tune this per building, or turn it off, from the inspector.

The draw order of a building comes from one number, its row. The comment on Row says it outright: setting the row sets the renderer's sortingOrder to the same value, so row 4 draws above row 3 within a layer. That is right for buildings standing on the map, because a higher row is nearer the viewer. It is wrong for the one building the player is holding, which should stay readable wherever it goes.

The cause is that nothing in the ordering knows about selection. UpdateSortingOrders assigns Row and nothing else, and the select and deselect handlers only pass the event on to the map controller. The pickable element writes the building's Row from its position, so the order follows the row, and a building carried to the back of the map sinks behind everything in front of it.

I want the held building to keep its row as the base of the order and gain an offset on top while it is selected. A private flag records whether the building is raised, and UpdateSortingOrders adds the offset when the flag is set. Since a row change refreshes the order through that same method, moving needs no handling of its own: every new row is raised in the same way until the flag is cleared.

Take a building on row 3 with a neighbour on row 4. Today, selecting it leaves its sortingOrder at 3, below the neighbour's 4, so the neighbour covers it where they overlap. With the default offset of 1000, selecting it gives 1003 and it is drawn in front. Carried to row 2 it becomes 1002, still well above 4. On deselection it gets 2, exactly what row order gives it today.

Moving the selected building to another sorting layer is the obvious alternative, since Init already assigns the "Items" layer by name. I decide against it because it would depend on a second layer being defined in the project settings, and because it could lift the building over things that are meant to sit above every item. An offset within the same layer limits the effect to what already competes with buildings there. It is probably still worth checking whether any marker in that layer uses a fixed order below the offset, as a selected building would now cover it.

The offset is a serialized field, so each building prefab can have its own value. Prefabs saved without it pick up the initializer, which means the behaviour is on everywhere without touching assets. Zero gives the plain row again and so serves as the off switch, which saves a separate checkbox. I restrict the inspector range to 0 through 10000: a negative offset would push a selected building backwards, and the upper end stays comfortably inside the signed 16-bit range that Unity allows for sorting orders at any sensible map size. The default of 1000 only has to exceed the number of rows, which it probably does by a wide margin.

Init needs a small adjustment as well. It refreshes the order through UpdateSortingOrders and then, after setting the sprite, assigns Row to sortingOrder directly. That second assignment is redundant today, and it would ignore the raised state if it stayed. I have Init put the building explicitly into the lowered state and drop the direct assignment, so the order is computed in one method within this class. A freshly initialised building on row 3 still ends up with 3.

In the handlers I change the order before forwarding the event. On selection it makes little difference, but on deselection the map controller may react by putting the building back on its saved row, and it should be working with a building that is already lowered. Either sequence would end on the right number, because the row and the flag are independent, yet settling this object's own state first is easier to reason about. Keeping a flag rather than adding to and subtracting from sortingOrder also means that two select events in a row cannot stack the offset.

Callers keep the same interface. Row still returns the plain row, so what gets saved or compared is unaffected; only the renderer's number differs during selection. Anything that reads sortingOrder directly from a selected building would see the larger value. The comment on Row and the one at the top, which says the handlers only forward, both stop being accurate, so I reword them.

A test should pin down the sequence: initialise on row 3 and expect 3, raise the select event and expect 1003, set Row to 2 and expect 1002, then deselect and expect 2. A second case with the offset at zero should show the plain row throughout, and a third should select twice and still see the offset applied once. It is also worth asserting that Row itself never includes the offset.

@@ -2,7 +2,9 @@
  * Represents a placed building on the isometric city map. Init copies the type id, row, column and
  * flip from a serialized entity, then sets up the pickable element's sprite, size and sorting, and
  * subscribes to its select, move, deselect, place-change and premium-popup events. Each handler
- * only forwards the event, with this building, to the map controller, which decides what happens.
+ * forwards the event, with this building, to the map controller, which decides what happens. The
+ * select and deselect handlers also raise the building's sorting order and lower it again, so
+ * that a building being moved is not hidden behind those on higher rows.
  * The highlight methods swap the element's materials, and OnDestroy removes the subscriptions.
  * Init must run before any event fires, because every handler dereferences _mapController.
  */
@@ -22,10 +24,20 @@
         [SerializeField]
         private int _column;
 
+        /// <summary>
+        /// Added to the row to get the sorting order while the building is selected. It should
+        /// exceed the number of rows on the map; zero keeps a selected building in row order.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10000)]
+        [Tooltip("Added to the sorting order while the building is selected. Zero turns it off.")]
+        private int _selectedSortingOffset = 1000;
+
         private CBMapController _mapController;
 
         private bool _isHighlighting;
         private bool _isAvailable;
+        private bool _isRaised;
 
         public int BuildingTypeId
         {
@@ -34,8 +46,10 @@
         }
 
         /// <summary>
-        /// Setting Row also sets the renderer's sortingOrder to the row, so a building on row 4
-        /// draws above one on row 3 within the same layer. Column has no such side effect.
+        /// Setting Row also updates the renderer's sortingOrder, so a building on row 4 draws
+        /// above one on row 3 within the same layer. While the building is selected, the order
+        /// is the row plus the selected sorting offset, which keeps it in front as it changes
+        /// rows; Row itself never includes the offset. Column has no such side effect.
         /// </summary>
         public int Row
         {
@@ -84,10 +98,10 @@
             // The serialized rotation flag maps directly to a horizontal flip of the sprite.
             PickableElement.Renderer2D.flipX = serializedData.rotation;
             BuildingData = buildingData;
-            UpdateSortingOrders();
+            // A building starts out unselected, in plain row order.
+            SetRaised(false);
 
             _pickableElement.Renderer2D.sprite = BuildingData._sprite;
-            _pickableElement.Renderer2D.sortingOrder = Row;
             _pickableElement.Renderer2D.sortingLayerName = "Items";
             _pickableElement.Size = BuildingData._baseSize;
             // These subscriptions are removed only in OnDestroy.
@@ -179,6 +193,7 @@
 
         private void OnSelected(bool isAvailable)
         {
+            SetRaised(true);
             _mapController.OnBuildingSelected(this, isAvailable);
         }
 
@@ -189,6 +204,8 @@
 
         private void OnDeselected()
         {
+            // Lowered first, so the map controller handles a building already in row order.
+            SetRaised(false);
             _mapController.OnBuildingDeselected(this);
         }
 
@@ -211,9 +228,30 @@
             );
         }
 
+        /// <summary>
+        /// Raised buildings draw in front of the others in their layer. The state is a flag, not
+        /// a change to the current order, so repeated calls do not add the offset twice.
+        /// </summary>
+        private void SetRaised(bool isRaised)
+        {
+            _isRaised = isRaised;
+            UpdateSortingOrders();
+        }
+
+        /// <summary>
+        /// Computes the sorting order from the row and the raised state. Every change to either
+        /// of them in this class goes through here.
+        /// </summary>
         private void UpdateSortingOrders()
         {
-            _pickableElement.Renderer2D.sortingOrder = Row;
+            int sortingOrder = Row;
+
+            if (_isRaised)
+            {
+                sortingOrder += _selectedSortingOffset;
+            }
+
+            _pickableElement.Renderer2D.sortingOrder = sortingOrder;
         }
     }
 }
